The line page of the wizard stays silent when something goes wrong. A width or distance such as "abc" is accepted on Next, and the user moves on with a value that cannot be used. If choosing a line type fails, the click simply appears to do nothing.

Next should keep the user on the page while a width or distance of a line in use is not a number, and show which entries are wrong. Empty fields, and either comma or point as decimal separator, stay acceptable. A failed line type selection should state the reason and leave the line's type and file as they were.

I see two spots on this page where an error is lost. OnWizardNext does no checking at all: it calls UpdateTaskStatus(3, true) and returns lblWizPageBalanceTitle, whatever the width and distance boxes contain. The click handler for the line type buttons wraps its real work in a try whose catch is empty. In both cases the user gets no hint, and the consequence turns up later, somewhere that no longer points back to this page.

The line type handler is the worse one, because it does more than hide the failure. After the empty catch it carries on and copies lineFile and type back into the page. Both are StringBuilder buffers of LINE_TYPE_LENGTH that go into Pzv_CB_GetLTypeFile. If that call throws after it has touched a buffer, a half-written value would be stored as though the user had picked it. Leaving the handler from the catch closes that gap, since the copying back then only happens after a call that returned normally.

The same try also covers a second, unrelated step: working out the folder from dbPath. If GetDirectoryName throws there, the selection never opens at all, and from the outside this looks exactly like a failing native call. The remedies differ, because one concerns the database path and the other the selection itself. I therefore split the block in two and give each its own text, with the exception's own message underneath. The path message also quotes dbPath, as that is the value the user would need to look at.

Take a click on btnLineType1 with a dbPath that GetDirectoryName rejects. Under the present lines the exception vanishes, the buffers still hold their initial texts, those are written back, and nothing visible happens. Under the new lines a warning names the path and the reason, and the handler returns before lineFile1 or the type text is assigned. When nothing throws, the order of work is as before: folder first, then the call with the same four arguments, then the copying back.

I considered catching only particular exception types, such as a missing library or entry point. The present catch takes everything, and narrowing it would turn failures that are harmless today into unhandled ones inside a host application. Catching System.Exception keeps the same reach for ordinary exceptions and only changes what happens afterwards.

For the numbers, the check belongs in OnWizardNext, before the task is marked as done. The neighbouring Back documentation says that null retains the current page, and I rely on the same meaning for Next. That is probably how the base class treats it, but it deserves a quick check in the running wizard. The wizard dialog collects the data through AddGraphicsDataToWizList, and complaining at that point would be too late, because the user has already left the page with the faulty box.

Which boxes count depends on the chosen number of lines. With one line only the first width matters; with two, the second width and its distance join in; with three, the last pair does too. A leftover "abc" in a box that belongs to an unused third line must not block anyone, particularly as the user would probably not even see that box. So the check takes the count from cbLineCount and looks at exactly those entries.

The definition of a number has to be lenient enough not to refuse what people rightly type today. Both "0.5" and "0,5" are plausible on a page with German texts, so I replace the comma with a point and parse with the invariant culture. The result then does not depend on the regional settings of the machine. The text in the box is never rewritten; the check only judges it. Whether whatever reads these values later copes with a comma is a separate question that I leave alone.

Some concrete values: with one line and "abc" as width, Next today marks the task and returns the next page's title. With the check it shows the entry, marks the box and returns null, and UpdateTaskStatus is not reached. With "0,5" the text becomes "0.5" for parsing, passes, and Next behaves as it does now. "1.000,5" turns into "1.000.5" and is refused, which I prefer to guessing at a thousands separator. An empty box passes, while a single blank does not.

TryParse also accepts the words NaN and Infinity, and neither is a usable width, so I rule them out explicitly. Negative numbers are a different matter. A negative distance might mean the other side of the base line, and a negative width might carry a special meaning for the drawing program. Nothing on this page says they are wrong, so I do not invent a limit; the complaint is strictly about entries that are not numbers.

Reporting one faulty entry at a time would send the user through Next again and again, so I gather them all into one message. Each is named by its label text, which follows the interface language, together with what was typed. The two distance labels carry no line number of their own, so I put "2. " and "3. " in front of them. The sentences around the names are fixed English, because the message catalogue lies elsewhere; moving them there would be a sensible follow-up.

Once the message is closed, the user still has to find the boxes again. A light background on every faulty entry does that, and the first one receives the focus with its text selected. The mark must not outlive the mistake, so a TextChanged handler on the five number boxes restores the normal window colour as soon as the text changes, and a later successful check resets it as well. An ErrorProvider would be the textbook alternative, but it puts an extra icon beside each box, and the width and distance boxes sit in a tight row with their pictures.

Nothing that other code relies on changes its name or type. The wizard dialog reads txtLineLayer1 directly and calls AddGraphicsDataToWizList, and both remain as they are. What a caller can notice is that Next may now stay on the page and that three situations produce a message box. Anything that drives the wizard without a user would have to supply valid numbers, though I consider such use unlikely.

Tests should pin down the number rule first: empty, "0.5", "0,5" and "-1" pass, while "abc", a blank, "1.000,5" and "NaN" fail. Next, a bad third width must not matter with two lines selected and must matter with three. For the handler, the important case is a throwing selection call: the stored file and the displayed type must equal what they were before the click. The message boxes themselves are best checked by hand, along with the mark disappearing on the first keystroke.

@@ -59,6 +59,9 @@
 		internal string lineFile2 = "";
 		internal string lineFile3 = "";
 
+		//background of width and distance boxes with an invalid entry
+		private static readonly System.Drawing.Color INVALID_COLOR = System.Drawing.Color.MistyRose;
+
 		public LinePage(DlgWiz dlgWiz){
 			this.dlgWiz = dlgWiz;
 			this.InitializeComponent();
@@ -77,6 +80,12 @@
 			this.btnLineType1.Click += new System.EventHandler(this.btnLineType_Click);
 			this.btnLineType2.Click += new System.EventHandler(this.btnLineType_Click);
 			this.btnLineType3.Click += new System.EventHandler(this.btnLineType_Click);
+
+			this.txtLineWidth1.TextChanged += new System.EventHandler(this.txtNumber_TextChanged);
+			this.txtLineWidth2.TextChanged += new System.EventHandler(this.txtNumber_TextChanged);
+			this.txtLineWidth3.TextChanged += new System.EventHandler(this.txtNumber_TextChanged);
+			this.txtDist2.TextChanged += new System.EventHandler(this.txtNumber_TextChanged);
+			this.txtDist3.TextChanged += new System.EventHandler(this.txtNumber_TextChanged);
 		}
 
 		public override void UpdateMsgText(){
@@ -709,8 +718,16 @@
 		/// <para>To support the next operation, override this method as necessary,
 		/// being sure to call the base class method <em><strong>after</strong></em>
 		/// performing your own operations.</para>
-		/// </remarks>
+		/// <para>The page is only left if the widths and distances of all lines in use
+		/// are empty or numbers.</para>
+		/// </remarks> <returns>
+		/// <para>The identifier of the next page if the next operation succeeded,</para>
+		/// <p><em>null</em> to retain the current page.</p>
+		/// </returns>
 		protected override string OnWizardNext(){
+			if(!this.CheckNumbers())
+				return null;
+
 			this.dlgWiz.UpdateTaskStatus(3, true);
 			return this.dlgWiz.msg.lblWizPageBalanceTitle;
 		}
@@ -718,6 +735,7 @@
 		/// <summary>
 		/// Click event happened, if the LineType Button was clicked.
 		/// The line type selection dialog is opened and the chosen line type file and line type are stored.
+		/// If the selection fails, the reason is shown and the former line type file and line type are kept.
 		/// <param name=" sender">The button which called the event.</param>
 		/// <param name="e">The standard e-parameter for click events.</param>
 		/// </summary>
@@ -740,14 +758,25 @@
 				lineFile = new System.Text.StringBuilder(this.lineFile3, LINE_TYPE_LENGTH);
 				type = new System.Text.StringBuilder(this.txtLineType3.Text, LINE_TYPE_LENGTH);
 			}
-			//line choosing dialogWindow
+			//folder of the database, needed by the dialogWindow
 			try{
 				if(this.dlgWiz.dlgMain != null && this.dlgWiz.dlgMain.dbPath != "")
 					arxPath = System.IO.Path.GetDirectoryName(dlgWiz.dlgMain.dbPath);
-
+			}catch(System.Exception ex){
+				this.ShowLineError("The folder of the database \"" + this.dlgWiz.dlgMain.dbPath + "\" could not be determined.\n"
+					+ "The line type was not changed.\n\n" + ex.Message);
+				return;
+			}
+			//line choosing dialogWindow
+			try{
 				if(type != null)
 					ARXCallPzv.Pzv_CB_GetLTypeFile(arxPath, lineFile, type, LINE_TYPE_LENGTH);
-			}catch{}
+			}catch(System.Exception ex){
+				//the buffers may be half-written, so they must not be stored
+				this.ShowLineError("The line type selection failed.\n"
+					+ "The line type was not changed.\n\n" + ex.Message);
+				return;
+			}
 
 			if(sender == this.btnLineType1){
 				this.lineFile1 = lineFile.ToString();
@@ -778,6 +807,15 @@
 		/// </summary>
 		protected void cbLineBase_SelectedIndexChanged(Object sender, System.EventArgs e){
 			this.UpdateTemp(this.cbLineCount.SelectedIndex + 1, this.cbLineBase.SelectedIndex + 1);
+		}
+
+		/// <summary>
+		/// Removes the error mark of a width or distance box as soon as its text changes.
+		/// </summary>
+		/// <param name="sender">The text box which called the event.</param>
+		/// <param name="e">The standard e-parameter for change events.</param>
+		private void txtNumber_TextChanged(Object sender, System.EventArgs e){
+			((TextBox)sender).BackColor = System.Drawing.SystemColors.Window;
 		}
 
 		/// <summary>
@@ -835,6 +873,72 @@
 			this.chkTemp1.Visible = !(lineBaseNr == 1);
 			this.chkTemp2.Visible = ((lineCount > 1) && (lineBaseNr != 2));
 			this.chkTemp3.Visible = ((lineCount > 2) && (lineBaseNr != 3));
+		}
+
+		/// <summary>
+		/// Checks the widths and distances of all lines in use.
+		/// Invalid entries are marked and listed in one message, the first one gets the focus.
+		/// </summary>
+		/// <returns><em>True</em> if all entries are empty or numbers, otherwise <em>false</em>.</returns>
+		private bool CheckNumbers(){
+			int lineCount = this.cbLineCount.SelectedIndex + 1;
+			System.Collections.Generic.List<TextBox> invalidBoxes = new System.Collections.Generic.List<TextBox>();
+			System.Text.StringBuilder entries = new System.Text.StringBuilder();
+
+			this.CheckNumber(this.lblLineWidth1.Text, this.txtLineWidth1, invalidBoxes, entries);
+			if(lineCount > 1){
+				this.CheckNumber("2. " + this.lblDist2.Text, this.txtDist2, invalidBoxes, entries);
+				this.CheckNumber(this.lblLineWidth2.Text, this.txtLineWidth2, invalidBoxes, entries);
+			}
+			if(lineCount > 2){
+				this.CheckNumber("3. " + this.lblDist3.Text, this.txtDist3, invalidBoxes, entries);
+				this.CheckNumber(this.lblLineWidth3.Text, this.txtLineWidth3, invalidBoxes, entries);
+			}
+
+			if(invalidBoxes.Count == 0)
+				return true;
+
+			this.ShowLineError("The following entries are not valid numbers:\n" + entries.ToString()
+				+ "\n\nPlease enter a number like 0.5 or leave the field empty.");
+			invalidBoxes[0].Focus();
+			invalidBoxes[0].SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Checks and marks a single width or distance box.
+		/// </summary>
+		/// <param name="name">The name of the entry as shown in the message.</param>
+		/// <param name="box">The text box to check.</param>
+		/// <param name="invalidBoxes">Collects the boxes with an invalid entry.</param>
+		/// <param name="entries">Collects the message lines for the invalid entries.</param>
+		private void CheckNumber(string name, TextBox box, System.Collections.Generic.List<TextBox> invalidBoxes, System.Text.StringBuilder entries){
+			if(box.Text == "" || IsNumber(box.Text)){
+				box.BackColor = System.Drawing.SystemColors.Window;
+				return;
+			}
+			box.BackColor = INVALID_COLOR;
+			invalidBoxes.Add(box);
+			entries.Append("\n" + name + " \"" + box.Text + "\"");
+		}
+
+		/// <summary>
+		/// Determines whether the text is a number, with either comma or point as decimal separator.
+		/// </summary>
+		private static bool IsNumber(string text){
+			double number;
+			if(!double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out number))
+				return false;
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Shows an error message of this page.
+		/// </summary>
+		private void ShowLineError(string text){
+			System.Windows.Forms.MessageBox.Show(this, text, this.dlgWiz.msg.lblWizPageLine,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
